When a script passes a record id whose type is written in the wrong letter case, such as `document:237` where `Document:237` is meant, the required lookup fails with only "No record matches 'document:237'." That reads as if the record did not exist, while the spelling is the only mistake. If the correctly spelled id does lead to a record, the error should say so and give that id. Which ids and barcodes are accepted must not change, and the message must stay as it is when there is nothing useful to suggest.

Both `Require` methods end a miss with the same sentence, "No record matches" followed by the text the script passed in. For a barcode nobody has used, that is all there is to say. For an id in the typed form it can mislead. `TryParseId` calls `Enum.TryParse` with `ignoreCase: false`, so `document:237` is not recognised as an id at all, and the script author is told that nothing matches when record 237 may well be sitting in the document table. The summary on the generic `Require` says the throw exists so that a bad id does not look like a dead API, and this is a bad id the code can diagnose.

The obvious alternative is to make the parser ignore case everywhere. I don't want that. The remark above `TryParseId` explains that the type check keeps a barcode with a colon from being taken for an id. Loosening the check for every caller would let a barcode that happens to read `page:3` be claimed as a page id before anyone looks for the barcode. The strict reading therefore stays the only one that decides what a lookup returns, and the looser one is used only once a lookup has already come back empty.

That calls for the same parsing rules with one switch. I keep the public `TryParseId` with its present signature and let it hand over to a private overload that takes `ignoreCase`, passing `false`. The leading-letter check and the refusal of the default or undefined enum values then apply to both readings, and the two cannot drift apart. A second, hand-written parser just for the error text would be easy to get subtly wrong.

Take `document:237` with no barcode of that name. Today the strict parse fails at the enum step, the lookup probably goes on to the barcode route, `found` is null, and the message is "No record matches 'document:237'." With the new lines the loose parse yields the `Document` type and the number, `IdOf` spells them as `Document:237`, and that id is looked up. If it leads to a record, the message becomes "No record matches 'document:237'. Did you mean 'Document:237'? The type in an id is case-sensitive." If it leads nowhere, the old sentence stands alone.

I look the suggestion up before offering it because a wrong hint is worse than none: it sends the author after a second id that fails as well. The cost is one more read, and only on a path that is about to throw. An id that already parses strictly, such as `Document:999` with no such record, skips the second lookup, since it has just been searched for under exactly that type. A text like `dep:3`, assuming no record type is called that in any case, fails both parses and keeps its present message.

There is one case where the hint solves only half the problem. If a script asks for a document and passes `deposition:5`, the suggestion may be `Deposition:5`, which is a real record of the wrong type. Following it then produces the existing message that the record is one thing and not another. I accept that, because each message is true and names one mistake at a time.

The exception type stays `InvalidOperationException`, so nothing that catches it needs to change; only the text grows in this one situation. The media reader, the imaging code and the FFmpeg runner all go through `Require`, so they get the better message without being touched. Putting the text in one shared helper also means the generic and the untyped method cannot start to differ. Code that compares the full message text would notice, which I think is unlikely but still has to be checked.

Tests should pin down that `document:237` throws with the suggestion when document 237 exists and with the plain sentence when it does not, through both `Require` methods. They should also show that a record whose barcode really is `document:237` is still returned, and that the public `TryParseId` still refuses that text. A last case should confirm that a correctly spelled id with no record gives the plain sentence.

@@ -53,6 +53,15 @@
   /// come back as a Document id.
   /// </summary>
   public static bool TryParseId(string? text, out MediaType mediaType, out DatabaseId databaseId) {
+    return TryParseId(text, ignoreCase: false, out mediaType, out databaseId);
+  }
+
+  /// <summary>
+  /// The parse behind <see cref="TryParseId(string?, out MediaType, out DatabaseId)"/>.
+  /// Ignoring case is only for explaining a miss: a lookup that did so could
+  /// take a barcode like <c>page:3</c> for an id.
+  /// </summary>
+  private static bool TryParseId(string? text, bool ignoreCase, out MediaType mediaType, out DatabaseId databaseId) {
     mediaType = default;
     databaseId = DatabaseId.Empty;
 
@@ -62,7 +71,7 @@
     // A leading letter is required because Enum.TryParse also accepts numeric text, which would
     // turn "3:7" into a type.
     if (!char.IsLetter(text![0])) return false;
-    if (!Enum.TryParse(text[..separator], ignoreCase: false, out mediaType)) return false;
+    if (!Enum.TryParse(text[..separator], ignoreCase, out mediaType)) return false;
     // The default member and undefined values are refused, so a parsed number or an empty type
     // never counts as a record type.
     if (mediaType == default || !Enum.IsDefined(mediaType)) return false;
@@ -106,7 +115,8 @@
   /// The same lookup as <see cref="Find{T}"/>, but the miss is a THROW that
   /// names what came back — for the calls a script makes, where
   /// <c>undefined</c> against the object it meant to control reads as a
-  /// dead API when it was really a bad id.
+  /// dead API when it was really a bad id. An id that only has its type in
+  /// the wrong case is answered with the right spelling.
   /// </summary>
   public static async Task<T> Require<T>(IRepositoryReadContext repo, string idOrBarcode, string what) where T : class, IMediaRecord {
     var found = await Find(repo, idOrBarcode);
@@ -115,7 +125,7 @@
     // The message separates "nothing found" from "found, but the wrong type" so a script sees
     // which mistake it made.
     throw found == null
-      ? new InvalidOperationException($"No record matches '{idOrBarcode}'.")
+      ? await NoMatch(repo, idOrBarcode)
       : new InvalidOperationException($"'{found.Barcode}' is {Describe(found.MediaType)}, not {WithArticle(what)}.");
   }
 
@@ -124,7 +134,28 @@
   /// </summary>
   public static async Task<IMediaRecord> Require(IRepositoryReadContext repo, string idOrBarcode) {
     var found = await Find(repo, idOrBarcode);
-    return found ?? throw new InvalidOperationException($"No record matches '{idOrBarcode}'.");
+    return found ?? throw await NoMatch(repo, idOrBarcode);
+  }
+
+  /// <summary>
+  /// The exception for a lookup that found nothing. When the text is an id
+  /// with its type in the wrong case, and the right spelling does lead to a
+  /// record, the message names that id.
+  /// </summary>
+  private static async Task<InvalidOperationException> NoMatch(IRepositoryReadContext repo, string idOrBarcode) {
+    var message = $"No record matches '{idOrBarcode}'.";
+
+    // An id that parses as it stands was already looked up under its type, so there is nothing
+    // better to suggest.
+    if (!TryParseId(idOrBarcode, out _, out _)
+        && TryParseId(idOrBarcode, ignoreCase: true, out var mediaType, out var databaseId)) {
+      var suggestion = IdOf(mediaType, databaseId);
+      // Only an id that works is worth suggesting.
+      if (await Find(repo, suggestion) != null)
+        message += $" Did you mean '{suggestion}'? The type in an id is case-sensitive.";
+    }
+
+    return new InvalidOperationException(message);
   }
 
   /// <summary>
